The report date can only be set as a raw count of seconds since the Unix epoch, so a caller holding a DateTime must do the conversion and the local-to-UTC step itself. Let callers set it from a DateTime through a ReportDateTime property, stored in the same encoding as the default date.

ReportDate is a long, and its summary says that the value is seconds since the Unix epoch. The only conversion from a DateTime to that form is inline in InitializeModelToDefault and is fixed to DateTime.UtcNow. A caller with a date of its own has to repeat that arithmetic. The easy mistake is forgetting that DateTime subtraction ignores Kind, so a local time gives a wrong count without any error.

I move the arithmetic into a private static helper, ToUTCSeconds, and add a write-only ReportDateTime property that converts its value and assigns the result to ReportDate. Going through ReportDate, rather than writing the model field a second time, keeps its state check and change notification in one place. Changing the type of ReportDate would break callers that pass a long, so it keeps its type. The helper calls ToUniversalTime before subtracting. This leaves DateTime.UtcNow as it is, so the default date is computed as before.

Take a local time of 1970-01-01 02:01:30.7 in a zone two hours ahead of UTC. Subtracting the epoch directly, as the present expression would if given that value, yields 7290. The new property stores 90, because the time becomes 00:01:30.7 UTC and the cast drops the fraction. The same instant passed with Utc kind also gives 90. An Unspecified value is treated as local time, which is what ToUniversalTime does, and the property summary says so. Two values within the same second convert to the same number, so the second one should count as no change.

A test should pin down the Utc and local cases, the dropped fraction, and that assigning the same DateTime twice notifies only once. The container registers this class with ImplementedBy, so callers probably hold it through its interface. Whether that interface should also declare ReportDateTime still has to be checked; until it does, the property is reachable only through the concrete type.

@@ -84,6 +84,15 @@
         }
 
         /// <summary>
+        /// Sets ReportDate from a DateTime, so the same state check and change comparison apply.
+        /// Local and Unspecified values are taken as local time; fractions of a second are dropped.
+        /// </summary>
+        public DateTime ReportDateTime
+        {
+            set { ReportDate = ToUTCSeconds(value); }
+        }
+
+        /// <summary>
         /// Value is seconds since the Unix epoch, the same encoding InitializeModelToDefault uses
         /// for the default.
         /// </summary>
@@ -123,11 +132,19 @@
             Model.ReportHeader.Value = LanguageResources.DorlerexCompany;
             Model.ReportTitle.Value = "";
 
+            Model.ReportDateTimeInUTCSeconds.Value = ToUTCSeconds(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts to whole seconds since the Unix epoch, the encoding of the report date.
+        /// </summary>
+        private static long ToUTCSeconds(DateTime dateTime)
+        {
             // The epoch DateTime has Unspecified kind, but subtraction ignores Kind, so the span
             // is the UTC time elapsed since the Unix epoch. The cast truncates, e.g. 90.7 seconds
             // becomes 90.
-            TimeSpan span = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-            Model.ReportDateTimeInUTCSeconds.Value = (long) span.TotalSeconds;
+            TimeSpan span = dateTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0);
+            return (long) span.TotalSeconds;
 
         }
         #endregion
